When RTEINT integrates all signals of a chromatogram and one of them fails part way, the signals before it already carry new peak lists while the rest keep their old ones. The chromatogram is left in a mix of two runs, with no sign of which is which. A run should either update every selected signal or leave all their earlier peak lists in place. A negative signal number should also be turned down up front with the same command error as a number that is too large. Successful runs must give the same peak lists, message and count as today.

The command walks over the selected signals in a single loop. For each one it fetches the data, calls FindPeaks, assigns the result to PeakList straight away and adds the list's Count to a running total. Finding and storing are therefore interleaved, and each signal is overwritten before the next has even been looked at.

That interleaving is the cause of the problem. If FindPeaks throws on a later signal, nothing in the loop catches it or puts anything back, so the exception leaves the method with the earlier signals already changed. The message that reports the total comes after the loop, so it is never sent, and the user has no count to go with the lists that did change. Anything that later reads peaks from the chromatogram would probably treat the mixture as one consistent result.

Take a chromatogram with 3 signals and a selection of 0, where the third signal makes the peak finder throw. Today the loop replaces PeakList at index 0 and index 1, then fails at index 2, which still holds whatever it had before. With the new arrangement the finder runs over all three first, the exception comes out of that stage, and no assignment to PeakList is made by the command at all. The caller sees the same exception, since I neither catch nor wrap it.

The selection check has a related gap. It only tests whether the number is greater than the signal count, so with 3 signals a value of 4 is refused but -1 passes. The single-channel branch then computes -1 - 1, and the loop asks pChromatograms for index -2. That most likely ends in a plain index exception instead of the CommandProcessorException that the check exists to raise. With the lower bound tested as well, -1 gets the same error as 4. The identifier of that error already speaks of a value that should be greater than 0, so it suits the negative case at least as well as the one it serves now.

I considered keeping the single loop and undoing the assignments in a catch block. That means reading and remembering each old PeakList, restoring them in the right order, and hoping that the restoring cannot fail as well. It also leaves a window in which the chromatogram really is half updated. Doing all the fallible work first and storing afterwards needs no undo and is easier to reason about.

The present code already has an array, chromDataObjs, that receives each signal's data but is never read back in the loop. It is sized for the whole chromatogram even when one channel is chosen. It is the natural carrier between the two stages, so I size it to the selection instead and fill it once the bounds are known. For a selection of 2 out of 3 signals, both bounds are 1 and the array has one entry; for 0 it has three. The offset i - i32First keeps the entries in signal order.

The integration stage goes into its own private method, which takes the finder, the parameters and the data array, and returns the lists in matching order. Keeping it separate makes the rule visible: that method assigns nothing to the signals, and the only place that does is the short loop after it returns. I leave the finder and parameter construction in the command method, because they play no part in the problem. Every signal is still integrated with the same parameter object within one call.

I also take the peak count in the integration stage. Reading Count is a call on an object that the finder supplies, so if it ever threw, it is better that it does so before any signal has changed. The total is the same sum as now, and a null list still contributes nothing. As an example, lists of 5 and 7 peaks with a null between them add up to 12 under both arrangements, and the null is still stored on its signal, which clears any earlier list there.

An empty chromatogram deserves a look. A selection of 0 passes the check, because 0 is neither negative nor greater than 0. As long as the last index is then one below the first, the array size works out at zero, both loops do nothing, and the total is 0 as before. Selecting 1 on such a chromatogram is refused, as it is today, since 1 is greater than 0.

There are limits to the guarantee. It covers what this command assigns; if FindPeaks itself were to alter the data it is given, that would still happen, though handing the result back through an out parameter suggests that it does not. The storing loop is also not protected against a PeakList setter that throws, or against a signal whose Data is null if the finder happens to tolerate that. All new lists are now held in memory together until the end, but each of them ends up attached to its signal anyway, so the peak use should differ only by the old lists that linger a little longer.

RTEINT is registered with one or two parameters, and both the handler's name and its signature stay as they are, so scripts need no change. The only differences a caller can notice are the error for negative numbers and the state after a failure. The opening comment says that each found list is attached to its data, without saying when, so it should spell out the new order and the rejected values.

Tests should pin down three things. With a finder failure on the last of several signals, every earlier PeakList must still be the same object as before the call. With -1 and with a number one above the count, the command must raise the same CommandProcessorException, while 1 and the count itself are accepted. And a normal run over all signals, as well as one over a single signal, must attach lists only to the selected signals and report the summed count, including a case where one list is null.

@@ -2,9 +2,10 @@
  * Finds and integrates peaks in the signals of a chromatogram object, using newly built default
  * RTE integrator and chromatogram peak-filter parameter sets. Without a chromatogram parameter,
  * the command is daisy-chained to the handler named by g_RteInt_X. The second parameter selects
- * the signal: 0 means all signals, and n means the nth one, counting from 1. Each signal's found
- * peak list is attached to its data, and the total peak count is reported in a message and stored
- * in g_NPeaks.
+ * the signal: 0 means all signals, and n means the nth one, counting from 1. Negative numbers and
+ * numbers above the signal count are rejected. The found peak lists are attached to the signals'
+ * data only after every selected signal has been integrated, so a failed integration leaves the
+ * earlier peak lists in place. The total peak count is reported in a message and stored in g_NPeaks.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,35 @@
 		}
 
 
+		// Integrates each signal and returns the peak lists in the same order, together with the
+		// total peak count. Nothing is attached to the signals here, so an exception from the peak
+		// finder leaves their earlier peak lists in place.
+		private static IPeakList[] rteint_FindPeakLists(IFindPeaks iFindPeaks,
+			FindPeaksGeneralChromParameters fpgcParameters, IFXData[] chromDataObjs,
+			out int i32PeakCount)
+		{
+			IPeakList[] peakLists = new IPeakList[chromDataObjs.Length];
+
+			i32PeakCount = 0;
+
+			for (int i = 0; i < chromDataObjs.Length; i++)
+			{
+				IPeakList iPeakList;
+
+				iFindPeaks.FindPeaks(chromDataObjs[i], fpgcParameters, out iPeakList);
+				peakLists[i] = iPeakList;
+
+				// A null peak list adds nothing to the total.
+				if (null != iPeakList)
+				{
+					i32PeakCount += iPeakList.Count;
+				}
+			}
+
+			return peakLists;
+		}
+
+
 		private void da_command_rteint_CHROMATOGRAM(CommandProcessor cp,
 			bool bP1Null, OBJ_CHROMATOGRAM objChromatogram, int i32WhichSignal)
 		{
@@ -43,14 +73,12 @@
 			}
 			else
 			{
-				// Example: with 3 signals, 3 selects index 2 and 4 is rejected.
-				if (i32WhichSignal > objChromatogram.pChromatograms.Count)
+				// Example: with 3 signals, 3 selects index 2, while 4 and -1 are rejected.
+				if (i32WhichSignal < 0 || i32WhichSignal > objChromatogram.pChromatograms.Count)
 				{
 					throw new CommandProcessorException("IDS_APLIC_OBJ_SHOULD_BE_GT_0",
 						Properties.Resources.IDS_APLIC_OBJ_SHOULD_BE_GT_0);
 				}
-
-                IFXData[] chromDataObjs = new IFXData[objChromatogram.pChromatograms.Count];
 
                 int i32First;
                 int i32Last;
@@ -67,6 +95,14 @@
                     i32First = i32Last = (i32WhichSignal - 1);
                 }
 
+                // Only the selected signals are collected, in signal order.
+                IFXData[] chromDataObjs = new IFXData[i32Last - i32First + 1];
+
+                for (int i = i32First; i <= i32Last; i++)
+                {
+                    chromDataObjs[i - i32First] = objChromatogram.pChromatograms[i].Data;
+                }
+
                 // peak find parameter set
                 FindPeaksGeneralChrom f = new FindPeaksGeneralChrom();
                 PSetRTEIntegrator psRTEIntegrator = new PSetRTEIntegrator();
@@ -80,27 +116,16 @@
 
                 IFindPeaks iFindPeaks = f as IFindPeaks;
 
-                int i32PeakCount = 0;
+                // Perform all integrations before attaching any result, so that a failure part way
+                // does not leave the chromatogram with a mix of new and earlier peak lists.
+                int i32PeakCount;
+                IPeakList[] peakLists = rteint_FindPeakLists(iFindPeaks, fpgcParameters,
+                    chromDataObjs, out i32PeakCount);
 
-                // iterate, perform integration
-                for (int i = i32First; i <= i32Last; i++)
+                // The new peak list replaces any earlier one on the signal, even when it is null.
+                for (int i = 0; i < peakLists.Length; i++)
                 {
-                    IFXData fxDataChromatogram = objChromatogram.pChromatograms[i].Data;
-                    chromDataObjs[i] = fxDataChromatogram;
-
-                    IPeakList iPeakList;
-
-                    iFindPeaks.FindPeaks(fxDataChromatogram, fpgcParameters, out iPeakList);
-
-                    // The new peak list replaces any earlier one on the signal, even when it is
-                    // null.
-                    fxDataChromatogram.PeakList = iPeakList;
-
-                    // A null peak list adds nothing to the total.
-                    if (null != iPeakList)
-                    {
-                        i32PeakCount += iPeakList.Count;
-                    }
+                    chromDataObjs[i].PeakList = peakLists[i];
                 }
 
                 cp.PutMsg(CPMessageType.CP_MSG_OBJ, string.Format(Properties.Resources.IDS_MSINT_DONE, i32PeakCount));
